Every call to GetWärmeleitfähigkeit, GetDichte and GetKinematischeViskosität on the 45 % glycol fluid runs a general spline evaluation, although the tables are small, fixed and evenly spaced from 0 to 100 °C. Hydraulic calculations probably ask for these values very often, so the cost per call matters. Make these three lookups cheaper inside the table range. Results must stay the same apart from floating-point rounding in the last digits, and temperatures outside the range must behave exactly as they do now. Curves should still be built only on first use. The public interface stays unchanged.

The three getters all follow the same pattern. They fetch a SplineKennlinie through Lazy.Value, call ErzeugendeFunktion with temperatur.InGradC, and convert the result to SI units where the table unit requires it. The curve is built only once, so construction is not the problem. What recurs is the evaluation, which goes through the general spline function on every call, whatever the temperature is.

How expensive ErzeugendeFunktion is depends on SplineKennlinie, and that still has to be measured. A curve class that accepts an arbitrary list of points probably has to search for the right interval before it can evaluate anything. For this fluid no search is needed, because the points lie every 10 °C from 0 to 100 °C, and dividing by ten gives the interval directly.

The fluid is used in earnest: the heating option defaults refer to GlykolN45.Fluid. A pipe network calculation probably asks for density and viscosity per section and per iteration, so these getters are a sensible place to save work. I treat that call frequency as an inference and would confirm it with a profiler.

The obvious shortcut would be to interpolate linearly between table points. It is cheap, but it changes the values between the points, and dimensioning results would then shift for no physical reason. Writing my own cubic spline here has a similar flaw, since I would have to guess the boundary conditions SplineKennlinie uses, and a wrong guess alters the curve near the ends.

Remembering the last temperature and its result is another option. It only helps when consecutive calls repeat a temperature, and because the fluid object is shared, it would need synchronised mutable state. I prefer something that speeds up every call within the range and remains immutable after construction.

So I let the existing spline define the curve and only change the form in which it is evaluated. KubischeSegmente samples the spline at five evenly spaced temperatures in each 10 °C segment, starting at the segment's lower end. Four samples determine a cubic polynomial completely, so if the spline is cubic between its points, the derived coefficients describe the same curve. The sampling distance is 2.5 °C, which a double represents exactly, so the sample positions carry no rounding.

I infer from the name that SplineKennlinie is piecewise cubic, and I do not want correctness to rest on that inference. The fifth sample serves as the check: the fourth difference of a cubic over equal steps is zero. If it exceeds a relative tolerance of 1e-9 in any segment, istKubisch becomes false and Berechne hands every call to the spline. In that case the speed gain is lost, but the values are those of today. The same check should catch someone later moving a table point off the 10 °C grid, because a knot inside a segment normally breaks the single cubic.

Take GetDichte at 20 °C. At present the spline is evaluated at 20 and yields the table value 1.066, which becomes 1066 kg/m³. With the segments, 20 divided by 10 selects segment 2 and the remainder is 0, so every term but the constant vanishes. That constant is the spline's own value sampled at 20, so the result is again 1066 kg/m³. The 3.61 mm²/s viscosity point at 20 °C works the same way and still gives 3.61e-6 m²/s.

At 25 °C the spline is evaluated directly today. Under the new form the segment is again 2 and the remainder is 5, and the polynomial is evaluated with three multiplications and three additions. Since 25 is one of the sampled temperatures, the cubic reproduces the spline's value there up to rounding. Between the sampled temperatures the agreement is equally close for a cubic spline, because two cubics that share four points are the same polynomial. The last digits of a double may differ, and this is the only numerical change a caller could notice.

The range limits need care. Berechne uses the segments only for temperatures from 0 up to but not including 100. At exactly 100 the division would give index 10, one past the last segment, so that temperature goes to the spline. A value such as -5 °C also goes there, so whatever the spline does outside its table, be it extrapolating or throwing, stays as it is. NaN fails the range comparison and takes the same route.

Rounding near a segment border is harmless. If a temperature just below 70 divided by ten rounds up to 7, the remainder is a tiny negative number and segment 7 is evaluated almost exactly at its start, where the neighbouring curves meet. Just below 100, the largest double still gives a quotient below 10, so the index cannot leave the array and no extra clamp is needed in the fast path.

I keep Lazy around each curve. Each one is still built on its first .Value access and shared afterwards, and a failure while building still surfaces from the getter that triggered it. That first access now also takes fifty samples, which is a small one-time cost. Removing Lazy would save one more check per call, but it would build all three curves together, even when a caller needs only the density. The coefficients sit in one flat array that is never written after the constructor, so concurrent readers need no lock.

The unit conversions stay in the getters. Folding the factor of 1000 or the divisor of 1e6 into the coefficients would save a single operation, yet the curves would then no longer be in the units their factory names state, and the comments beside the conversions would become wrong. The explanatory comment at the top and the summary above the curve fields do need new wording, because both describe plain spline curves.

A test should build a SplineKennlinie from the same points and compare all three getters with it in fine steps from 0 to 100 °C, within a tight relative tolerance. It should include every table point, values just either side of the segment borders, and 100 itself. For temperatures below 0 and above 100 it should demand the same result, or the same exception, as the spline. The fallback is silent by design, so a short benchmark should also confirm that the fast path is really taken and that it pays off.

@@ -1,6 +1,8 @@
 /*
  * Describes a water-glycol mix with 45 % glycol as an IFluid, using three lazily built static
- * spline curves over 0 to 100 °C. The getters pass temperatur.InGradC to a curve and convert the
+ * curves over 0 to 100 °C, each a spline that is evaluated as one cubic per 10 °C segment. Below
+ * 0 °C and from 100 °C upwards the spline itself is evaluated. The getters pass
+ * temperatur.InGradC to a curve and, where the units differ, convert the
  * result from table units to SI units. Vapour pressure is delegated to a static
  * GlykolVerdampfungsDruck, and mean specific heat is the constant 3600 J/(kg·K). No instance holds
  * state, so the shared Fluid and any new GlykolN45 give identical answers.
@@ -35,21 +37,21 @@
         {
             // The table is already in W/(m·K), so no factor is applied; the 20 °C point gives
             // 0.411 W/(m·K).
-            return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC));
+            return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Wärmeleitfähigkeiten.Value.Berechne(temperatur.InGradC));
         }
 
         public Dichte GetDichte(Temperatur temperatur)
         {
             // Converts g/cm³ to kg/m³ by multiplying by 1000: the 20 °C point 1.066 becomes 1066
             // kg/m³.
-            return Dichte.FromKgProM3((Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000));
+            return Dichte.FromKgProM3((Dichten.Value.Berechne(temperatur.InGradC) * 1000));
         }
 
         public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur)
         {
             // Converts mm²/s to m²/s by dividing by 1e6: the 20 °C point 3.61 becomes 3.61e-6
             // m²/s.
-            return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1e6);
+            return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.Berechne(temperatur.InGradC) / 1e6);
         }
 
         public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur)
@@ -122,6 +124,74 @@
                 });
         }
 
+        /// <summary>
+        /// Evaluates a spline whose points lie every 10 °C from 0 to 100 °C. Each segment is held as
+        /// one cubic polynomial, so the segment follows from a division instead of a search.
+        /// </summary>
+        private sealed class KubischeSegmente
+        {
+            private const int Segmentanzahl = 10;
+            private const double Segmentbreite = 10.0;
+            private const double Obergrenze = Segmentanzahl * Segmentbreite;
+            private const double Schritt = Segmentbreite / 4;
+            private const double Toleranz = 1e-9;
+
+            private readonly SplineKennlinie spline;
+            private readonly double[] koeffizienten = new double[4 * Segmentanzahl];
+            private readonly bool istKubisch = true;
+
+            public KubischeSegmente(SplineKennlinie spline)
+            {
+                this.spline = spline;
+
+                for (int segment = 0; segment < Segmentanzahl; segment++)
+                {
+                    double start = segment * Segmentbreite;
+                    double y0 = spline.ErzeugendeFunktion(start);
+                    double y1 = spline.ErzeugendeFunktion(start + Schritt);
+                    double y2 = spline.ErzeugendeFunktion(start + 2 * Schritt);
+                    double y3 = spline.ErzeugendeFunktion(start + 3 * Schritt);
+                    double y4 = spline.ErzeugendeFunktion(start + 4 * Schritt);
+
+                    // The fourth difference of a cubic is zero. If it is not, the polynomials would
+                    // not match the spline, and Berechne keeps using the spline itself.
+                    double differenz4 = y4 - 4 * y3 + 6 * y2 - 4 * y1 + y0;
+                    if (!(Math.Abs(differenz4) <= Toleranz * Math.Abs(y0)))
+                    {
+                        this.istKubisch = false;
+                        return;
+                    }
+
+                    double differenz1 = y1 - y0;
+                    double differenz2 = y2 - 2 * y1 + y0;
+                    double differenz3 = y3 - 3 * y2 + 3 * y1 - y0;
+
+                    // Newton's forward differences, rearranged into powers of the distance in °C
+                    // from the start of the segment.
+                    int index = 4 * segment;
+                    this.koeffizienten[index] = y0;
+                    this.koeffizienten[index + 1] = (differenz1 - differenz2 / 2 + differenz3 / 3) / Schritt;
+                    this.koeffizienten[index + 2] = (differenz2 - differenz3) / (2 * Schritt * Schritt);
+                    this.koeffizienten[index + 3] = differenz3 / (6 * Schritt * Schritt * Schritt);
+                }
+            }
+
+            public double Berechne(double gradC)
+            {
+                // Written so that NaN also goes to the spline.
+                if (!this.istKubisch || !(gradC >= 0 && gradC < Obergrenze))
+                {
+                    return this.spline.ErzeugendeFunktion(gradC);
+                }
+
+                int segment = (int)(gradC / Segmentbreite);
+                double abstand = gradC - segment * Segmentbreite;
+                int index = 4 * segment;
+                double[] k = this.koeffizienten;
+                return ((k[index + 3] * abstand + k[index + 2]) * abstand + k[index + 1]) * abstand + k[index];
+            }
+        }
+
         /// <inheritdoc/>
         public Druck GetVerdampfungsDruck(Temperatur temperatur)
         {
@@ -133,12 +203,12 @@
         public static IFluid Fluid = new GlykolN45();
 
         /// <summary>
-        /// Each curve is built once, on the first .Value access, and then shared by all calls and
-        /// instances.
+        /// Each curve is built and split into its cubic segments once, on the first .Value access,
+        /// and then shared by all calls and instances.
         /// </summary>
-        private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInkJProkgK);
-        private static readonly Lazy<SplineKennlinie> Dichten = new Lazy<SplineKennlinie>(CreateDichtenIngProcm3);
-        private static readonly Lazy<SplineKennlinie> KinematischeViskositäten = new Lazy<SplineKennlinie>(CreateKinematischeViskositätenInmm2Pros);
+        private static readonly Lazy<KubischeSegmente> Wärmeleitfähigkeiten = new Lazy<KubischeSegmente>(() => new KubischeSegmente(CreateWärmeleitfähigkeitenInkJProkgK()));
+        private static readonly Lazy<KubischeSegmente> Dichten = new Lazy<KubischeSegmente>(() => new KubischeSegmente(CreateDichtenIngProcm3()));
+        private static readonly Lazy<KubischeSegmente> KinematischeViskositäten = new Lazy<KubischeSegmente>(() => new KubischeSegmente(CreateKinematischeViskositätenInmm2Pros()));
         private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
     }
 }
